Registering a widget kind means handing the registry text that the caller has to produce by hand. The component goes in as a free string, so a misspelt or stale class name compiles and is stored as it stands, and every default for a widget input must be turned into a string first. The built-in catalogue repeats that conversion throughout. Let a widget kind be registered by its component class, and let input defaults be given as ordinary values, for built-in and added widgets alike. Existing registration calls must keep working, and stored keys, titles, types and defaults must stay identical.

The public `Register` method takes the component as `string type`. The constructor is careful about it and passes `typeof(Details).Name`, `typeof(Grid).Name` and so on, but that care is a habit of the call site and not something the signature asks for. A caller who passes "Detials" gets a clean compile and an entry with a wrong type. Such a mistake probably surfaces only when something tries to resolve the component from that name.

Input defaults have the same weakness. The list widget writes `true.ToString()` twice and `false.ToString()` once, each inside a five-line initializer, and a comment above explains that the result is "True" or "False". The blockchain selector does the same with `BlockchainKind.Testnet.ToString()`. The knowledge that defaults are kept as text, and how that text looks, is spread over the call sites. Anyone adding a widget has to repeat it, and could as easily type "true" in lower case.

I want the registry to own both conversions. For the component I add a generic `Register<TWidget>`, which takes the key, the title, an optional button and optional inputs, and passes `typeof(TWidget).Name` on to the existing method. The class must then exist for the call to compile, and a rename in the editor carries through. For the defaults I add `CreateInput`, which takes a key and a value and returns a `WidgetInput` holding the text.

The string version of `Register` stays as it is. It is public, so code elsewhere may call it, and it remains useful when only a name is known. The generic form delegates to it, so there is still one place where an entry is built. The two cannot be confused: `TWidget` appears in no parameter and cannot be inferred, so a call without a type argument always binds to the string version, and a call with one always binds to the generic version.

One alternative is a parameter of type `Type` in place of the type argument. It would also catch misspellings, but each line would still carry `typeof(...)`, and a null would be possible. Another is a chained builder for the button and inputs. That would need either a final step which is easy to forget or an entry that changes after it is stored, and a single call already covers what the built-ins need. I constrain `TWidget` to `class`, which rules out structs and enums. A tighter constraint to a component base type is tempting, but it would tie this class to the component framework just for a check, so I leave that out.

For the value parameter I choose `object` over separate overloads for bool, enum and string. The conversion is `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a bool it gives "True" or "False", for an enum value its member name, and for a string the string itself. The invariant culture makes no difference to today's defaults, but the method is open to numbers too, and a default of 1.5 should not become "1,5" on a machine with other regional settings. This is what brings in `System.Globalization`.

Taking the list widget as an example, the present lines store type "List" from `typeof(List).Name`, and for `ShowOnlyMine` the value "False" from `false.ToString()`. Under the new lines `Register<List>` evaluates `typeof(TWidget).Name` with `TWidget` bound to the same class and again gives "List", while `CreateInput("ShowOnlyMine", false)` again gives "False". For the selector, `Kind` is "Testnet" both ways.

The `Chains` default is a joined list and not a single value. I keep the `string.Join` expression exactly, including the filter that leaves out `Blockchain.None`, and hand its result to `CreateInput`, which passes a string through untouched. A second helper just for lists would have one user, so it does not earn its place yet.

The html widget needs some care. Its `Content` input has no default at all, and `Convert.ToString` turns a null object into an empty string, not into null. Sending `Content` through `CreateInput` could therefore change what is stored. It also sets `IsMultiLine`, which the helper does not cover. So only the registration call changes there and the input keeps its own initializer. The null button stays explicit too, which keeps the comment above it true. I state in the helper's comment that an input without a default should be built directly.

Callers of `GetWidgets` should notice nothing. The compose page loops over all entries and the run page picks one with `First(x => x.Key == key)`, so what matters to them is that keys, titles, types, buttons and defaults come out the same. All the keys and titles in the constructor keep their exact text, and the registrations keep their order. The comment about `bool.ToString` moves in substance to the helper, and the constructor summary now says that the widgets are registered by class.

A test should pin the built-in entries by value: for "list" the type "List" and the three defaults "True", "True" and "False", for "blockchain_selector" the `Kind` "Testnet" and a `Chains` text without "None", and for "html" a `Content` input whose value is still unset. A second test should register the same class once through each form of `Register` and compare the stored types. A third should call `CreateInput` with 1.5 under a culture that uses a decimal comma and expect "1.5".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welrodex.App.Model;
 using Welrodex.Client.Lib.Shared.Widgets;
@@ -22,40 +23,26 @@
         private IDictionary<string, WidgetRegistration> Registry { get; } = new Dictionary<string, WidgetRegistration>();
 
         /// <summary>
-        /// Registers eleven built-in widgets. typeof(...).Name stores the bare class name without
-        /// its namespace.
+        /// Registers eleven built-in widgets by component class. The stored type is the bare class
+        /// name without its namespace.
         /// </summary>
         public WidgetRegistry()
         {
-            Register("details", "Details", typeof(Details).Name, new WidgetAutoButton() { Title = "Buttons" });
-            Register("grid", "Grid", typeof(Grid).Name, new WidgetLoadButton { Title = "Item Click" });
-            // bool.ToString produces "True" and "False", so the defaults are stored as those
-            // strings.
-            Register("list", "List", typeof(List).Name, new WidgetLoadButton { Title = "Item Click" }, new List<WidgetInput>
+            Register<Details>("details", "Details", new WidgetAutoButton() { Title = "Buttons" });
+            Register<Grid>("grid", "Grid", new WidgetLoadButton { Title = "Item Click" });
+            Register<List>("list", "List", new WidgetLoadButton { Title = "Item Click" }, new List<WidgetInput>
             {
-                new ()
-                {
-                    Key = "ShowSearch",
-                    Value = true.ToString(),
-                },
-                new ()
-                {
-                    Key = "ShowHeaderAndFooter",
-                    Value = true.ToString(),
-                },
-                new ()
-                {
-                    Key = "ShowOnlyMine",
-                    Value = false.ToString(),
-                },
+                CreateInput("ShowSearch", true),
+                CreateInput("ShowHeaderAndFooter", true),
+                CreateInput("ShowOnlyMine", false),
             });
-            Register("cart_small", "Cart", typeof(SmallCart).Name, new WidgetLoadButton { Title = "Click" });
-            Register("steps", "Steps", typeof(Steps).Name);
-            Register("wizard", "Wizard", typeof(Wizard).Name, new WidgetAutoButton() { Title = "Transitions" });
-            Register("banner", "Banner", typeof(Banner).Name, new WidgetLoadButton { Title = "Click" });
+            Register<SmallCart>("cart_small", "Cart", new WidgetLoadButton { Title = "Click" });
+            Register<Steps>("steps", "Steps");
+            Register<Wizard>("wizard", "Wizard", new WidgetAutoButton() { Title = "Transitions" });
+            Register<Banner>("banner", "Banner", new WidgetLoadButton { Title = "Click" });
             // With a null button the html widget gets an empty button list. Its Content input has
             // no default value.
-            Register("html", "HTML", typeof(Html).Name, null, new List<WidgetInput>()
+            Register<Html>("html", "HTML", null, new List<WidgetInput>()
             {
                 new ()
                 {
@@ -63,22 +50,24 @@
                     IsMultiLine = true,
                 },
             });
-            Register("button", "Button", typeof(Button).Name, new WidgetAutoButton { Title = "Buttons" });
-            Register("web_button", "Web Button", typeof(WebButton).Name, new WidgetLoadButton { Title = "Buttons" });
-            Register("blockchain_selector", "Blockchain Selector", typeof(BlockchainSelector).Name, new WidgetLoadButton() { Title = "Buttons" }, new List<WidgetInput>
+            Register<Button>("button", "Button", new WidgetAutoButton { Title = "Buttons" });
+            Register<WebButton>("web_button", "Web Button", new WidgetLoadButton { Title = "Buttons" });
+            Register<BlockchainSelector>("blockchain_selector", "Blockchain Selector", new WidgetLoadButton() { Title = "Buttons" }, new List<WidgetInput>
             {
-                new ()
-                {
-                    // Lists every Blockchain value except None, in enum order, joined by commas.
-                    Key = "Chains",
-                    Value = string.Join(",", Enum.GetValues<Blockchain>().Where(x => x != Blockchain.None).Select(x => x.ToString())),
-                },
-                new ()
-                {
-                    Key = "Kind",
-                    Value = BlockchainKind.Testnet.ToString(),
-                },
+                // Lists every Blockchain value except None, in enum order, joined by commas.
+                CreateInput("Chains", string.Join(",", Enum.GetValues<Blockchain>().Where(x => x != Blockchain.None).Select(x => x.ToString()))),
+                CreateInput("Kind", BlockchainKind.Testnet),
             });
+        }
+
+        /// <summary>
+        /// Registers a widget by its component class, so the stored type always names a class that
+        /// exists. Button and inputs are treated as in the overload that takes the type as text.
+        /// </summary>
+        public void Register<TWidget>(string key, string title, WidgetButton button = null, IList<WidgetInput> inputs = null)
+            where TWidget : class
+        {
+            Register(key, title, typeof(TWidget).Name, button, inputs);
         }
 
         /// <summary>
@@ -97,6 +86,20 @@
             };
         }
 
+        /// <summary>
+        /// Creates an input whose default is stored as culture-independent text: "True" or "False"
+        /// for a bool, the member name for an enum value. A null value is stored as an empty
+        /// string, so build the WidgetInput directly when there is no default.
+        /// </summary>
+        public static WidgetInput CreateInput(string key, object value)
+        {
+            return new WidgetInput
+            {
+                Key = key,
+                Value = Convert.ToString(value, CultureInfo.InvariantCulture),
+            };
+        }
+
         public IEnumerable<WidgetRegistration> GetWidgets()
         {
             // Deferred query, so each enumeration reflects widgets registered up to that point,
